An examination's eye findings can only be fetched one side at a time, so anyone needing both eyes must repeat the read and pair the results up. Let callers ask for several sides in one go and tell which record belongs to which side.

GetEye takes a SourceId and a single SideId and returns one Eye or null. It is the only getter here that filters on a second key, because eye findings are stored per side. An examination is normally looked at as a whole, though, so a caller who wants both eyes has to call it twice, check each result for null and remember which result came from which side. That bookkeeping belongs next to the read.

I add GetEyes, which takes the SourceId and any number of side ids and awaits GetEye for each. Going through GetEye keeps the procedure call, the IsEyeAbnormal name mapping and the error handling in one place. I do not want to call pEyeGet without a side, because whether the procedure accepts that would have to be checked in the database. The result is a dictionary keyed by the requested side id, not a list: in a list a missing side shifts the positions, and telling records apart would rest on the procedure returning the side in each row. The reads run one after another because GetEye registers its mapping on the shared clConnObj before querying, and overlapping calls on that object are probably unsafe.

Take SourceId 57 with a record for side 1 only. Today GetEye(57, 1) gives an Eye and GetEye(57, 2) gives null, and the caller has to combine them. GetEyes(57, 1, 2) gives a dictionary with the single key 1. GetEyes(57, 1, 1) reads side 1 once, and GetEyes(57) gives an empty dictionary. A failed read is logged and comes back from GetEye as null, so that side is simply absent, just like a side never written, while the other side is still returned.

An explicit null array is a caller's mistake and throws, so the header comment has to say that this method has no catch of its own. GetEye keeps its signature and its result. Tests should pin down the keys for two stored sides, for one missing side and for a repeated side id. As the class is partial, I still have to check that no other part already uses the name.

@@ -7,7 +7,8 @@
  * well for the eye, and keeps only the first mapped row. Every method catches every exception,
  * logs it with Serilog and returns 0 or null, so no exception reaches the caller. CreateEye sends
  * a property under a different parameter name, and GetEye registers a name mapping on clConnObj
- * before querying so the value lands back on that same property.
+ * before querying so the value lands back on that same property. GetEyes is the exception to the
+ * above: it runs no procedure itself but calls GetEye once per side, with no catch of its own.
  */
 using Microsoft.Data.SqlClient;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -222,6 +223,25 @@
             }
             // Returns 0 on every failure path, matching the other create methods.
             return StatusCode;
+        }
+
+        /// <summary>
+        /// Reads the eye records of one SourceId for all the given sides, keyed by SideId. A side
+        /// that has no record, or whose read failed, has no entry in the result.
+        /// </summary>
+        public async Task<Dictionary<int, Eye>> GetEyes(long SourceId, params int[] SideIds)
+        {
+            var EyeDataBySide = new Dictionary<int, Eye>();
+            // The sides are read one after another because GetEye works on the shared clConnObj.
+            foreach (int SideId in SideIds.Distinct())
+            {
+                Eye? EyeData = await GetEye(SourceId, SideId);
+                if (EyeData != null)
+                {
+                    EyeDataBySide[SideId] = EyeData;
+                }
+            }
+            return EyeDataBySide;
         }
 
         /// <summary>
